When records are rebuilt in destination field order for a non-SQL engine, the aggregation details of every record are always copied and projected as well, even when the caller only needs the main values. On heavily aggregated data this costs time and memory for something nobody reads.

Callers should be able to ask for rebuilt records without their aggregation details, and then pay nothing for them. This should work both for records wrapped with errors and for bare records. Existing calls must keep giving what they give today, details included, and the values, duplicate information and errors must not change.

Both extension methods, GetEnregistrement and GetEnregistrementPourBrph, start each record by allocating three arrays of length lnIndexToCopy and then call GetDetailsAgregationPourCopy()?.ToList(). If the result is not null, the details go through a projection with the same preparation and the same count, as the file header says. Nothing in either signature lets a caller decline this. The parameters are the data, the number of positions and the preparation, and none of them speaks about details.

That matters because the two parts of the work scale differently. The main values cost a fixed number of positions per record, while the details cost one extra record each, and an aggregated record can probably stand for a great many source rows. A consumer that only shows totals still pays for every detail behind them. The output is lazy, so the cost is spread over the enumeration, but it is not avoided: each record that is pulled materialises its own list.

Take one record with lnIndexToCopy at 4 and 1000 details. Under the present lines, ToList builds a list of 1000 elements, the list is not null, and so all 1000 are projected to four positions each. That happens next to main arrays that hold four entries apiece. With the new argument set to false, the conditional yields null without calling GetDetailsAgregationPourCopy, the existing null check is not entered, and only the four-position arrays remain to be filled. With the argument left out, it is true and the expression evaluated is the same GetDetailsAgregationPourCopy()?.ToList() as before.

I want a flag on both methods, lbAvecDetailsAgregation, defaulting to true. The positive sense reads well in the conditional and in the documentation, and the default keeps today's result for a caller who says nothing. Null is the right stand-in for declined details because the code already handles it: the call is null-conditional, the result is tested against null, and the comment there says that absent details stay null. So the rest of the loop needs no new branch, and a consumer that copes with a record without details today copes with this one.

The alternative that comes first to mind is to let the caller strip the details afterwards. That gives the right shape but saves nothing, since the copy and the projection have already run by the time the record is yielded. Putting the flag on the preparation object is another possibility, but that object describes the field order and is probably shared between several steps. Whether details are wanted belongs to one particular rebuild, so an argument fits better. A maximum number of details would be more general, yet a truncated list looks complete to whoever reads it, and I see no need here that calls for it.

The skip has to sit at the GetDetailsAgregationPourCopy call and not only around the projection. If I guarded just the projection, the list would still be materialised, and worse, the details would keep their source field order while the main values follow the destination order. Deciding before the call avoids both problems in a single expression. On typing, the two branches are a list and null, so var still infers the same list type and the code below compiles as it stands.

One edge case deserves a word. A record whose details exist but are empty produces an empty list today, which is not null; with the flag at false it produces null, like any other record. That is what declining details should mean, and it only occurs for callers who opt in. A record that has no details at all gives null under either value of the flag, so for it the flag makes no difference.

Compatibility is straightforward for ordinary calls, since an optional last parameter leaves them valid. A conversion of either method to a delegate would no longer match, which I consider unlikely for methods of this shape but which still has to be checked across the solution. Assemblies built against the old signature need a rebuild too. The engine project calls CreerPreparationMoteurSQL on this class and the local source generator calls CalculerFiltrerAgreger; I touch neither of those members, so both calls are unaffected.

The header comment says without condition that aggregation details are projected, which becomes false once a caller can decline them, so it has to mention the option. I also want the parameters documented on both methods, in French like the existing summaries, because the useful point for a reader is that false skips the work and does not merely hide its result.

A test should run each method on a record with details and a reordering index list, once by default and once with false. The default run should still carry projected details. The run with false should carry none, while its values, duplicate flags and counts match the default run position by position, and for the wrapped form the errors match as well. It should also confirm that the number and order of records are the same in both runs.

@@ -4,8 +4,9 @@
  * RetourAvecListErreur wrappers and keeps their errors, the other on bare Enregistrement values.
  * For each position, the value and its duplicate flag and count come from the source index in
  * IndexChampDestDansRequete. They come from the same position once that list runs out. Aggregation
- * details are projected with the same preparation and count. Output is lazy, with one record per
- * input.
+ * details are projected with the same preparation and count, unless the caller asks for records
+ * without them: they are then neither copied nor projected, and the rebuilt record carries none.
+ * Output is lazy, with one record per input.
  */
 using MyException.FW.Classe;
 using GalroVik.FW.Struct;
@@ -26,9 +27,19 @@
     /// <summary>
     /// Génération des enregistrements à partir d'un moteur, parcours les données une par une
     /// </summary>
+    /// <param name="loData">Enregistrements à réordonner, avec leurs erreurs</param>
+    /// <param name="lnIndexToCopy">Nombre de champs de chaque enregistrement généré</param>
+    /// <param name="loPreparation">Préparation portant l'ordre des champs de destination</param>
+    /// <param name="lbAvecDetailsAgregation">
+    /// Vrai (par défaut) pour reprendre les détails d'agrégation, projetés dans le même ordre que les champs.
+    /// Faux pour générer des enregistrements sans détails : ils ne sont alors ni copiés ni projetés.
+    /// Les valeurs, les informations de duplication et les erreurs sont les mêmes dans les deux cas.
+    /// </param>
+    /// <returns>Un enregistrement généré par enregistrement source, dans le même ordre</returns>
     public static IEnumerable<RetourAvecListErreur<Enregistrement>?> GetEnregistrement(
         this IEnumerable<RetourAvecListErreur<Enregistrement>> loData, int lnIndexToCopy,
-        IReadOnlyPreparationMoteurNonSQL loPreparation)
+        IReadOnlyPreparationMoteurNonSQL loPreparation,
+        bool lbAvecDetailsAgregation = true)
     {
         // Each input yields exactly one output, in the same order.
         foreach (var itemEnregistrementRequete in loData)
@@ -38,8 +49,13 @@
             var lsIsDupliqued = new bool[lnIndexToCopy];
             var lsNbDupliqued = new int[lnIndexToCopy];
             var loListRetour = new object?[lnIndexToCopy];
-            var loDetailsAgregationPourCopy = itemEnregistrementRequete.Retour
-                .GetDetailsAgregationPourCopy()?.ToList();
+
+            // Declined details are never requested from the source record, so they cost neither a
+            // copy nor a projection. They are then handled like absent ones.
+            var loDetailsAgregationPourCopy = lbAvecDetailsAgregation
+                ? itemEnregistrementRequete.Retour
+                    .GetDetailsAgregationPourCopy()?.ToList()
+                : null;
             if (loDetailsAgregationPourCopy != null)
             {
                 // Absent details stay null. Present ones are projected to the same lnIndexToCopy
@@ -90,8 +106,18 @@
     /// <summary>
     /// Génération des enregistrements à partir d'un moteur, parcours les données une par une
     /// </summary>
+    /// <param name="loData">Enregistrements à réordonner</param>
+    /// <param name="lnIndexToCopy">Nombre de champs de chaque enregistrement généré</param>
+    /// <param name="loPreparation">Préparation portant l'ordre des champs de destination</param>
+    /// <param name="lbAvecDetailsAgregation">
+    /// Vrai (par défaut) pour reprendre les détails d'agrégation, projetés dans le même ordre que les champs.
+    /// Faux pour générer des enregistrements sans détails : ils ne sont alors ni copiés ni projetés.
+    /// Les valeurs et les informations de duplication sont les mêmes dans les deux cas.
+    /// </param>
+    /// <returns>Un enregistrement généré par enregistrement source, dans le même ordre</returns>
     public static IEnumerable<Enregistrement> GetEnregistrementPourBrph(this IEnumerable<Enregistrement> loData,
-        int lnIndexToCopy, IReadOnlyPreparationMoteurNonSQL loPreparation)
+        int lnIndexToCopy, IReadOnlyPreparationMoteurNonSQL loPreparation,
+        bool lbAvecDetailsAgregation = true)
     {
         // The same mapping as GetEnregistrement, but applied to bare records with no error
         // wrapper.
@@ -100,8 +126,12 @@
             var lsIsDupliqued = new bool[lnIndexToCopy];
             var lsNbDupliqued = new int[lnIndexToCopy];
             var loListRetour = new object?[lnIndexToCopy];
-            var loDetailsAgregationPourCopy = itemEnregistrementRequete
-                .GetDetailsAgregationPourCopy()?.ToList();
+
+            // As in GetEnregistrement, declined details are neither copied nor projected.
+            var loDetailsAgregationPourCopy = lbAvecDetailsAgregation
+                ? itemEnregistrementRequete
+                    .GetDetailsAgregationPourCopy()?.ToList()
+                : null;
 
             if (loDetailsAgregationPourCopy != null)
             {
